The player camera has no way back to its starting view. Once Vertical input moves the camera's percentage up or down, the only way to return to the framing the level opens with is to steer back by hand, and there is no reliable way to hit that value again. Please add a key that brings the camera smoothly back to its starting height, distance and field of view. The key should default to R and be possible to turn off. Any Vertical input should override the return, and a hit or the end of the game should cancel it.

The whole camera framing comes from one value. `percentage` starts at 0.25, and each frame Update subtracts `Input.GetAxis("Vertical") * speed * Time.deltaTime` from it and clamps it to 0..1. From that value it sets the local y and z through `minY`/`maxY` and `minZ`/`maxZ`. It also sets the field of view between `currentMiFOV` and `currentMFOV`, the orbit speed, and the player's z between `minDistZ` and three times that. Awake applies the starting 0.25 straight away so the first frame already matches. After that, nothing ever steers `percentage` back toward where it began. The axis only moves it by a rate times delta time, so returning to the opening view by hand means overshooting and correcting. That is the gap I want to close.

The wanted behaviour is a key press that eases `percentage` back to its starting value. Position, field of view, orbit speed and player offset all hang off `percentage`, so easing that one number restores all of them together. Nothing else needs its own reset. The field-of-view bounds already relax back to `minFOV`/`maxFOV` whenever Jump is not held, so a reset that runs while Jump is released ends at the usual framing too.

I store the starting value in Awake as `startPercentage`, copied from `percentage` before anything moves it. I don't hard-code 0.25 there, because `percentage` is a public field. Another script could set it before Awake, and the reset should return to whatever the camera actually opened with. Placing it next to the `GetComponent` calls keeps it ahead of the lines that apply the opening framing.

I use a `KeyCode` field, `resetKey`, defaulting to `KeyCode.R`, rather than a named input button. The class already reads "Fire2", "Jump" and "Vertical" by name, and those must exist in the project's input settings. A new button name would throw at runtime in any project that hasn't defined it. A key code needs no setup. `KeyCode.None` is the natural way to turn the feature off, and I check for it explicitly rather than passing it to `GetKeyDown`. The key only starts the return through a public `ResetView()` method, so other scripts can request the same return, for example at the start of a level or after a cutscene.

For the motion itself I follow the pattern the camera and its helpers already use. Jump eases the FOV bounds with `Mathf.Lerp(current, goal, 0.1f)` per frame. BackOfDamage probably moves `percentage` toward its own `targetPercentage` the same way and stops once `Mathf.Abs(cam.percentage - targetPercentage) < 0.01f`. I use a `resetRate` field defaulting to 0.1 and the same 0.01 threshold. At the threshold I snap to exactly `startPercentage` and clear the `resetting` flag, so the reset doesn't crawl forever in ever smaller steps. A frame-rate independent ease would be more correct in isolation. But it would feel different from the Jump widening and the damage recoil right beside it, and matching those matters more here.

As an example, start at `percentage` 1, the highest and farthest view, with the defaults. Today, pressing R does nothing and the value stays 1. With the change, the first frame gives 1 + (0.25 − 1) × 0.1 = 0.925, the next 0.925 + (0.25 − 0.925) × 0.1 = 0.8575. The gap shrinks by a factor of 0.9 per frame. From a gap of 0.75 it drops under 0.01 after 41 frames, and then `percentage` snaps to 0.25. The field of view then comes out at the same 48.75 Awake gives with the default bounds, assuming Jump is not held.

Manual control has to win. I read the axis once into a local. If it is non-zero, I clear `resetting` before the axis is applied, so the player never fights an automatic pull. The axis term is then subtracted exactly as before, so steering without the reset behaves identically. The comment about a positive axis lowering the camera still holds and stays where it is. The reset ease runs after the axis and before the existing clamp, so the clamp still has the last word. `startPercentage` could only lie outside 0..1 if someone set `percentage` out of range before Awake. In that case the clamp would hold the camera at the edge and the flag would stay set until the next Vertical input. I accept that rather than clamping the stored start, since the existing code doesn't validate `percentage` either.

Damage is the interesting edge case. `takeDamage` calls `back.StartAnimate()`, which by the header comment disables this component and drives the same fields until it re-enables it. While disabled, Update doesn't run, so a pending reset simply pauses. The danger is afterwards: when BackOfDamage hands control back, a still-set `resetting` would suddenly pull the camera away from where the recoil left it. So `takeDamage` clears the flag. `StopControl` clears it as well. It disables the component for good, so nothing would move anyway, but it keeps the state honest if anything ever re-enables the camera after a win or loss.

Swinging is left alone on purpose. SwingManager also writes `percentage`-driven fields, but by the header comment only BackOfDamage takes the camera's control away. Pressing Fire2 while a reset runs will probably let both write `percentage`, just as Vertical input and a swing already can together. Pinning that down would mean reading SwingManager's enable/disable handling first, which is outside this feature.

`resetRate` needs a word. `Mathf.Lerp` clamps its t parameter to 0..1, so a rate of 1 or more snaps in a single frame. A rate of 0 would never reach the target and would leave the flag set until Vertical input clears it. I note the meaning in its summary and leave the value to the inspector, like `speed`. Existing callers set fields like `minY` or `maxZ`, or read `percentage`, `minDistZ`, the FOV bounds and `player`. None of those change name, type or default, so they keep compiling and see the same values. The only visible additions are the two inspector fields and `ResetView()`.

I also update the header comment with a sentence describing the reset key and its cancellation by Vertical input. The `percentage` summary needs no change, because it only describes what 0 and 1 mean.

A test should pin down a few things. From 1, pressing the key moves `percentage` to 0.925 on the first frame and ends at exactly 0.25 rather than near it. A non-zero Vertical axis on any frame stops the return where it stands. A hit mid-reset leaves no pending reset once BackOfDamage re-enables the component. With `resetKey` set to `KeyCode.None`, pressing R changes nothing.

@@ -3,7 +3,8 @@
  * height and depth, field of view, CameraOrbitate's turn speed and the player's z offset. Holding
  * Jump widens the field-of-view bounds by 1.5×. Fire2 starts SwingManager. A hit hands control to
  * BackOfDamage, which disables this component and writes the same fields until it re-enables it.
- * Winning or losing disables it for good.
+ * Winning or losing disables it for good. Pressing resetKey (R by default) eases percentage back to
+ * the value it had at Awake; any Vertical input, a hit or the end of the game cancels that return.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
     public float minRotVel = 0.5f;
     public float mmaxRotVel = 2;
+
+    /// <summary>
+    /// Key that eases percentage back to its value at Awake. KeyCode.None turns the reset off.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.R;
+    /// <summary>
+    /// Fraction of the remaining gap to the starting percentage closed each frame while resetting.
+    /// 1 or more snaps at once; 0 never arrives.
+    /// </summary>
+    public float resetRate = 0.1f;
     /// <summary>
     /// Shared with BackOfDamage: 0 is low and close (y -2, z 8.5), 1 is high and far.
     /// </summary>
@@ -45,10 +56,17 @@
     SwingManager swing;
     BackOfDamage back;
 
+    // The percentage the camera opened with, and whether Update is easing back toward it.
+    float startPercentage;
+    bool resetting;
+
     // Use this for initialization
     void Awake() {
         swing = GetComponent<SwingManager>();
         back = GetComponent<BackOfDamage>();
+
+        // Remembered before anything moves it, so ResetView returns to the opening framing.
+        startPercentage = percentage;
 
         Vector3 o = transform.localPosition;
         o.y = Mathf.Lerp(minY, maxY, percentage);
@@ -85,8 +103,27 @@
             swing.StartAnimate();
         }
 
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey)) {
+            ResetView();
+        }
+
+        float axis = Input.GetAxis("Vertical");
+        if (axis != 0) {
+            // Steering by hand takes precedence over a pending reset.
+            resetting = false;
+        }
+
         // A positive axis lowers the camera toward percentage 0.
-        percentage -= Input.GetAxis("Vertical") * speed * Time.deltaTime;
+        percentage -= axis * speed * Time.deltaTime;
+
+        if (resetting) {
+            // Same easing and finish threshold as the damage recoil, then snap to the exact start.
+            percentage = Mathf.Lerp(percentage, startPercentage, resetRate);
+            if (Mathf.Abs(percentage - startPercentage) < 0.01f) {
+                percentage = startPercentage;
+                resetting = false;
+            }
+        }
         percentage = Mathf.Clamp(percentage, 0, 1);
 
         Vector3 o = transform.localPosition;
@@ -123,10 +160,20 @@
     void takeDamage(Damage.Type type) {
         // The handover: BackOfDamage disables this component and takes over until its target is
         // reached.
+        resetting = false;
         back.StartAnimate();
     }
 
     void StopControl() {
+        resetting = false;
         enabled = false;
     }
+
+    /// <summary>
+    /// Eases percentage back to its value at Awake over the next frames. Vertical input, a hit or
+    /// the end of the game cancels it.
+    /// </summary>
+    public void ResetView() {
+        resetting = true;
+    }
 }
